A combat zone can only hold four waves, because each one is its own hard-wired block in the physics loop, keyed to Enemies00 to Enemies03. Longer arenas and boss fights cannot be built without copying the logic again. The four blocks have also drifted: the third one runs its clear check twice. Designers need to configure any number of further waves after the fourth from the inspector. Zones already set up with the four existing fields must behave exactly as they do now, and an empty wave must still end the zone.

Today FixedUpdate is four nearly identical branches, one per value of state from 1 to 4. Each branch counts physics steps, spawns its array on step 15, and advances once CheckIfSectionOver returns false after step 15. It then ends the zone if the next fixed array is empty. The only differences between the branches are which array they spawn and which one they test for emptiness. The fourth branch calls End unconditionally because there is nothing after Enemies03. So the four-wave limit comes from how the loop is written, not from anything in the arena's design.

The copying has already drifted. The state 3 branch holds the same clear check twice in a row. It happens to be harmless: the first copy resets counter to 0, so the second copy's counter > 15 test fails in that step. But it shows how fragile the per-wave copies are. A fifth wave written the same way would mean another block, another field and another special case at the end.

I want the phase logic written once and driven by a wave index. Then the number of waves is a matter of data. The fixed fields Enemies00 to Enemies03 have to stay as they are, with the same names. EnemyHealth holds a CombatZoneControl reference, the test suite builds a zone through Make<CombatZoneControl>, and scenes have probably serialized those four arrays. Renaming or folding them into one list would break existing setups and saved data. So the new waves go after them.

Unity does not serialize jagged arrays, so a GameObject[][] would never show up in the inspector. The usual way around this is a small serializable class that wraps one array. I declare a nested EnemyWave marked [System.Serializable], with a single Enemies array, and add a public ExtraWaves field of that type right after Enemies03. I qualify the attribute with System rather than adding a using line. The file currently imports only UnityEngine and System.Collections.Generic, and the qualified form keeps the change contained.

A private GetWave(index) helper maps an index to an array. Indices 0 to 3 return Enemies00 to Enemies03 directly. They are not guarded, so a null fixed array fails at the same point as before instead of quietly changing behaviour. From index 4 on, it reads ExtraWaves[index - 4]. If ExtraWaves is null, the index is past its end, the entry is null, or the entry's array is null, it returns a shared empty array. That is the natural meaning of "no more waves", and it lets the emptiness test that already decides when a zone ends also decide when the list runs out.

FixedUpdate then collapses to a single branch taken while state > 0. It increments counter and fetches GetWave(state - 1). It spawns that wave when counter reaches the delay, and after the delay it checks CheckIfSectionOver. When that returns false, it increments state, resets counter, and calls End if GetWave(state - 1), now the next wave, has Length 0. This keeps the exact order of the old branches: state++ and counter = 0 happen first, and then the emptiness test on the following wave. The old state 4 branch called End without incrementing. Now state becomes 5 before End runs. state is private, and after End the done flag blocks StartSpawner anyway, so the difference is not visible. The player death and checkpoint check after the branch is untouched and still runs every step.

I also give the 15-step delay a name, SpawnDelay, as a private const. It now appears in one place instead of nine. The comment that explains why spawning and testing are split around that step stays next to the code, reworded to refer to the constant.

An example shows that old zones behave the same. Take Enemies00 with two enemies, Enemies01 with three, Enemies02 empty, and ExtraWaves left empty as it comes out of the inspector. In the old code, state 1 spawns two on step 15. When both are gone, state becomes 2 and Enemies01.Length is 3, so play continues. After the three die, state becomes 3, Enemies02.Length is 0, and End fires. In the new code, GetWave(0) and GetWave(1) return the same two arrays, and after the second clear GetWave(2) is Enemies02 with Length 0, so End fires at the same moment. Now take all four fixed waves filled and no extra waves. Clearing wave four previously called End directly. Now state becomes 5, GetWave(4) finds no ExtraWaves entry, returns the empty array, and End fires in that same step.

The new case: four filled fixed waves and ExtraWaves holding two entries with one enemy each. Clearing wave four moves state to 5. GetWave(4) returns the first extra array, whose Length is 1, so the zone goes on. On step 15 of state 5 that enemy spawns at SpawnTransforms[0], it gets the CombatReference and IgnoreScore set like every other spawned enemy, and the same cycle carries on into state 6. Clearing state 6 moves to 7, GetWave(6) falls past the array, and End awards the normal or boss score as before.

One consequence is worth documenting instead of working around. An empty fixed wave still ends the zone, so ExtraWaves is only reached when all four fixed arrays have enemies. I could skip empty fixed waves instead, but that would change when End fires for existing zones that use an empty Enemies01 or Enemies02 as their stopping point. I note the rule on the field.

SpawnEnemies needs no logic change. It clears enList, so only the current wave is tracked. It also indexes SpawnTransforms by enemy position, and that requirement now covers extra waves as well. I extend its comment to say so, so that designers know a long extra wave needs as many spawn points as enemies. CheckIfSectionOver, Fail and End are untouched. Fail still destroys whatever is in enList and resets state to 0 whether the player dies in wave two or wave seven.

The file's header comment says the arena runs "up to four enemy waves" and that wave four ends it. The summary on state says 1 to 4. Both become false, so I rewrite them to describe the fixed waves followed by ExtraWaves and state counting on from 5.

A test should pin down three things. First, with ExtraWaves null or empty, a zone with four filled waves reaches End once the fourth wave is cleared, and a zone with an empty Enemies01 ends after the first wave, exactly as now. Second, with one extra wave, clearing the fourth wave does not set done. Instead, the extra enemies spawn 15 steps later with CombatReference pointing at the zone, and destroying them then ends it. Third, an ExtraWaves entry that is null or has a null Enemies array behaves as an empty wave and ends the zone instead of throwing.

@@ -1,9 +1,10 @@
 /*
- * Runs an arena of up to four enemy waves. The component starts disabled; StartSpawner enables it
- * at state 1. FixedUpdate then spawns each wave 15 physics steps into its phase and advances once
- * every spawned enemy is gone. An empty next wave, or clearing wave four, calls End, which awards
- * score and sets done. Player death or a checkpoint restart calls Fail, which removes the spawned
- * enemies and returns to state 0.
+ * Runs an arena of enemy waves: Enemies00 to Enemies03, then any ExtraWaves in order. The
+ * component starts disabled; StartSpawner enables it at state 1. FixedUpdate then spawns each wave
+ * SpawnDelay physics steps into its phase and advances once every spawned enemy is gone. An empty
+ * next wave, or clearing the last configured wave, calls End, which awards score and sets done.
+ * Player death or a checkpoint restart calls Fail, which removes the spawned enemies and returns
+ * to state 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +18,25 @@
 	public GameObject[] Enemies01;
 	public GameObject[] Enemies02;
 	public GameObject[] Enemies03;
+	// Waves fought after Enemies03, in order. They are only reached when all four fixed waves
+	// have enemies, since an empty wave ends the zone.
+	public EnemyWave[] ExtraWaves;
 	public GameObject SpawnEffect;
 	public GameObject GoalRingToDeactivate;
 	public bool isBoss;
 	private bool done;
 
 	/// <summary>
-	/// 0 is idle; 1 to 4 is the wave being fought.
+	/// 0 is idle; from 1 up it is the wave being fought, counting Enemies00 as 1 and the first
+	/// of ExtraWaves as 5.
 	/// </summary>
 	private int state = 0;
 	private int counter = 0;
+
+	/// <summary>
+	/// Physics steps into a wave's phase before it spawns.
+	/// </summary>
+	private const int SpawnDelay = 15;
 
 	[Header("Spawn")]
 	public Transform[] SpawnTransforms;
@@ -47,90 +57,28 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 
-		if (state == 1) 
-		{
-			
+		if (state > 0) 
+		{
 			counter++;
 
-			// Spawning on step 15 and testing only after it stops the clear check from passing on
-			// the empty list before the wave exists.
-			if (counter == 15) {
-				SpawnEnemies (Enemies00, SpawnTransforms);
-			}
-
-			if (!CheckIfSectionOver (Enemies00) && counter > 15) 
+			GameObject[] wave = GetWave (state - 1);
+
+			// Spawning on step SpawnDelay and testing only after it stops the clear check from
+			// passing on the empty list before the wave exists.
+			if (counter == SpawnDelay) {
+				SpawnEnemies (wave, SpawnTransforms);
+			}
+
+			if (!CheckIfSectionOver (wave) && counter > SpawnDelay) 
 			{
 				state++;
 				counter = 0;
 
-				if (Enemies01.Length == 0) 
+				// The zone ends at the first empty wave, or once no wave is left.
+				if (GetWave (state - 1).Length == 0) 
 				{
 					End ();
 				}
-			}
-		}
-
-		// Fase2
-		else if (state == 2)
-		{
-			counter++;
-
-			if (counter == 15) {
-				SpawnEnemies (Enemies01, SpawnTransforms);
-			}
-
-			if (!CheckIfSectionOver (Enemies01) && counter > 15) 
-			{
-				state++;
-				counter = 0;
-
-				if (Enemies02.Length == 0) 
-				{
-					End ();
-				}
-			}
-		}
-		// Fase 3
-		else if (state == 3)
-		{
-			counter++;
-
-			if (counter == 15) {
-				SpawnEnemies (Enemies02, SpawnTransforms);
-			}
-
-			if (!CheckIfSectionOver (Enemies02) && counter > 15) 
-			{
-				state++;
-				counter = 0;
-				if (Enemies03.Length == 0) 
-				{
-					End ();
-				}
-			}
-
-			if (!CheckIfSectionOver (Enemies02) && counter > 15) 
-			{
-				state++;
-				counter = 0;
-				if (Enemies03.Length == 0) 
-				{
-					End ();
-				}
-			}
-		}
-		// Fase 4
-		else if (state == 4)
-		{
-			counter++;
-
-			if (counter == 15) {
-				SpawnEnemies (Enemies03, SpawnTransforms);
-			}
-
-			if (!CheckIfSectionOver (Enemies03) && counter > 15) 
-			{
-				End ();
 			}
 		}
 
@@ -192,6 +140,33 @@
 			}
 		}
 		return done;
+	}
+
+	private static readonly GameObject[] NoEnemies = new GameObject[0];
+
+	private GameObject[] GetWave(int index)
+	{
+		// The four fixed waves come first and keep their own arrays; ExtraWaves follow in order.
+		switch (index) 
+		{
+		case 0:
+			return Enemies00;
+		case 1:
+			return Enemies01;
+		case 2:
+			return Enemies02;
+		case 3:
+			return Enemies03;
+		}
+
+		int extra = index - 4;
+
+		// A missing or unfilled extra wave counts as empty, which ends the zone.
+		if (ExtraWaves == null || extra < 0 || extra >= ExtraWaves.Length || ExtraWaves [extra] == null || ExtraWaves [extra].Enemies == null) 
+		{
+			return NoEnemies;
+		}
+		return ExtraWaves [extra].Enemies;
 	}
 
 	public void StartSpawner() 
@@ -215,7 +190,7 @@
 	private void SpawnEnemies(GameObject[] e, Transform[] s)
 	{
 		// Only the current wave is tracked, and SpawnTransforms needs an entry for each enemy in
-		// the wave, indexed the same way.
+		// every wave, the extra ones included, indexed the same way.
 		enList.Clear ();
 
 		for (int i = 0; i < e.Length; i++) 
@@ -235,4 +210,13 @@
 		}
 
 	}
+
+	/// <summary>
+	/// One wave beyond the fixed four, spawned at SpawnTransforms like the others.
+	/// </summary>
+	[System.Serializable]
+	public class EnemyWave 
+	{
+		public GameObject[] Enemies;
+	}
 }
